The level unlock animation can be lost for good or play on the wrong cell. A level is saved as seen as soon as its animation is scheduled, so leaving during the wait means the player never gets it. A cell that is locked again straight after being set up still plays the unlock sound and animation half a second later, and that level is then never announced when it really opens. A level should count as seen only once its animation plays or the player presses the cell while it waits, and a relocked cell should stay quiet and not hold up the others.

SetLocked has three outcomes. A locked cell plays the Locked animation, a cell whose index is at or below the last viewed unlock plays Unlocked, and anything newer starts a coroutine and immediately calls SetLastViewedLevelUnlock with its own index. The coroutine then waits before it plays the sound and the LevelUnlock animation. So the save manager is told that the player has viewed something that is still in the future.

The wait is not negligible. Each coroutine raises s_unlockedCount and waits that many times half a second, so the first newly unlocked cell waits 0.5 s, the second 1.0 s and the third 1.5 s. Unity drops a coroutine when its game object is deactivated or destroyed, so if the screen goes away inside that window the animation is gone, while the saved value says it was viewed. The next visit takes the Unlocked branch and the moment never comes back.

Take a cup whose last viewed unlock is 2, with cells 3 and 4 newly open. Under the present lines the saved value is 4 as soon as both cells are set up. If the screen closes after 0.7 s, cell 3 has played and cell 4 has not, yet cell 4 never plays. When the record is written at the moment of playing, the saved value is 3 at that point, and on the next visit cell 4 is still newer than the record, queues first and plays after 0.5 s.

The second fault is that nothing keeps hold of the running coroutine. ChallengeScreen calls Configure on a cell and also calls SetLocked(true, cup), probably for a level that progress has reached but whose star requirement is not met. Configure probably goes through SetLocked too, so the second call can arrive while an unlock is already waiting.

With last viewed 2 and cell 3 configured as open and then locked, the present code plays Locked and sets m_locked to true, and after 0.5 s the coroutine still plays the unlock sound and LevelUnlock on top. The cell looks open but refuses presses, because OnPress checks m_locked. Worse, 3 is already saved, so when the level truly opens there is no announcement. What I want is Locked and then silence, with the saved value left at 2.

The cure for both is to treat a waiting unlock as real state of the cell. I keep the Coroutine handle in m_pendingUnlock, together with the cup it belongs to, and SetLocked begins by cancelling whatever is waiting. Doing it there, before any branch, covers relocking and also a repeated setup while the cell is still unlocked, which would otherwise leave two coroutines running on one cell.

A simpler idea is to let the coroutine check m_locked after its wait and stop if it is true. That handles the relocked cell, but not one that is set up again as unlocked during the wait: with the record now written late, it would still look new and start a second animation. Cancelling the old one deals with both cases in a single place.

Cancelling raises the question of the shared counter. If a relocked cell keeps its place, the next newly unlocked cell waits 1.0 s with nothing happening at 0.5 s. So a cancelled cell hands its slot back when it holds the last one, which fits a screen that sets cells up one at a time. If a cell in the middle is cancelled, I leave the gap: later coroutines have already computed their delay, and lowering the counter then would put a new cell on the same moment as one still waiting.

ResetUnlockedCount complicates that hand-back. A cell left waiting from before a reset may hold slot 1 while a different cell has just taken slot 1 of the new batch. Comparing slot numbers alone would let the old cell lower the new counter, and two animations would play together. I therefore count batches, raise that count on each reset, and return a slot only when both batch and slot match. The signature of ResetUnlockedCount and its effect on the counter stay as they are.

Writing the record later also changes the order in which records can arrive. Normally the staggered delays make cells play in the order they were queued. But if cell 3 alone is set up again while cell 4 waits, cell 3 goes to the back and plays after it. Saving 3 over 4 would make cell 4 announce itself again on the next visit. So the write happens only when this cell's index is above the value already saved for that cup.

Pressing needs a decision as well. An unlocked cell accepts presses while its animation is waiting, and OnPress then runs the callback, which probably leaves the screen. Today the level is already saved by then. With the late record, a player could start the level, come back, and see it announced as new. A press on a waiting cell therefore settles it: the wait is cancelled, the cell goes to its Unlocked pose, and the index is recorded before the callback runs.

One limit remains there. The save manager keeps a single last viewed index per cup, judging by the way it is read and written here, so pressing cell 4 while cell 3 still waits marks 3 as viewed too. That is no worse than the present behaviour, which records both at setup, and avoiding it would mean changing what is saved. I do not think that is justified for this.

For callers, the signatures of SetLocked and OnPress are unchanged, and cells queued together in one batch keep the same 0.5 s steps. The visible difference in timing is that SetLastViewedLevelUnlock is called when the animation plays or the cell is pressed, not during setup. Code that reads the last viewed value directly after setting cells up would notice this, and that still has to be checked, though I consider it unlikely.

Tests should pin down the saved value at each stage: unchanged right after setup, raised once the delay has run, and unchanged after the cell is deactivated during the wait. They should also check that a cell relocked at once plays no sound and saves nothing, that the next unlocked cell then waits 0.5 s rather than 1.0 s, that a cell set up twice announces itself once, that a press during the wait records the index, and that a lower index never replaces a higher one.

@@ -1,8 +1,9 @@
 /*
  * Configures one level-select cell from its index, the highest reached level and the saved star
  * count, then picks a lock animation. A newly unlocked level plays its unlock animation once per
- * cup, recorded through the save manager, and a shared static counter staggers several such
- * animations one after another.
+ * cup, and a shared static counter staggers several such animations one after another. The unlock
+ * is recorded through the save manager only when the animation plays or the waiting cell is
+ * pressed, and an animation still waiting is dropped when the cell gets a new lock state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,17 +46,33 @@
     bool m_locked;
 
     /// <summary>
+    /// The unlock animation still waiting for its turn, or null when there is none. The cup, slot
+    /// and batch below belong to it.
+    /// </summary>
+    Coroutine m_pendingUnlock;
+    string m_pendingCupId;
+    int m_pendingSlot;
+    int m_pendingBatch;
+
+    /// <summary>
     /// Shared by all cells so unlock animations queue in order; ResetUnlockedCount must run before
     /// a new batch or delays keep growing.
     /// </summary>
     static int s_unlockedCount = 0;
 
     /// <summary>
+    /// Goes up with every reset, so a cell still waiting from an earlier batch cannot hand its slot
+    /// back to the current one.
+    /// </summary>
+    static int s_unlockBatch = 0;
+
+    /// <summary>
     /// Called when unlocked animations should be played again (so we run the anims in order)
     /// </summary>
     public static void ResetUnlockedCount()
     {
         s_unlockedCount = 0;
+        ++s_unlockBatch;
     }
 
     public void Configure(DravoviaServerObjects.DravoviaLevel levelSettings, string cupId, int totalStars, int levelIndex, int highestLevel, bool isAR, System.Action<int> pressCallback)
@@ -90,8 +107,14 @@
         m_starThree.enabled = numStars > 2;
     }
 
+    /// <summary>
+    /// Applies a lock state and picks its animation. Replaces any earlier state completely: an
+    /// unlock animation that is still waiting is dropped without being recorded as viewed.
+    /// </summary>
     public void SetLocked(bool locked, string cupId)
     {
+        CancelPendingUnlock();
+
         m_locked = locked;
 
 		if (locked) 
@@ -104,8 +127,7 @@
 		} 
 		else 
 		{
-			StartCoroutine (PlayLevelUnlockAnimAfterADelay ());
-			DravoviaSaveManager.Instance.SetLastViewedLevelUnlock (cupId, m_levelIndex);
+			QueueUnlockAnimation (cupId);
 		}
     }
 
@@ -117,17 +139,74 @@
     public RectTransform GetRectTransform()
     {
         return m_transform;
+    }
+
+    /// <summary>
+    /// Takes the next slot of the current batch and starts waiting for it.
+    /// </summary>
+    void QueueUnlockAnimation(string cupId)
+    {
+        ++s_unlockedCount;
+
+        m_pendingCupId = cupId;
+        m_pendingSlot = s_unlockedCount;
+        m_pendingBatch = s_unlockBatch;
+        m_pendingUnlock = StartCoroutine(PlayLevelUnlockAnimAfterADelay());
+    }
+
+    void CancelPendingUnlock()
+    {
+        if (m_pendingUnlock == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_pendingUnlock);
+        m_pendingUnlock = null;
+
+        // Only the last slot can be handed back; cells queued after an earlier one have already
+        // fixed their delays, so lowering the counter would make two animations coincide.
+        if (m_pendingBatch == s_unlockBatch && m_pendingSlot == s_unlockedCount)
+        {
+            --s_unlockedCount;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait early when the player presses the cell before its animation has played.
+    /// </summary>
+    void SettlePendingUnlock()
+    {
+        if (m_pendingUnlock == null)
+        {
+            return;
+        }
+
+        CancelPendingUnlock();
+        m_uiAnimator.PlayAnimation(ANIM_UNLOCKED);
+        RecordUnlockViewed();
+    }
+
+    void RecordUnlockViewed()
+    {
+        // A requeued cell can play after a higher level, so never move the record backwards.
+        if (m_levelIndex > DravoviaSaveManager.Instance.GetLastViewedLevelUnlock(m_pendingCupId))
+        {
+            DravoviaSaveManager.Instance.SetLastViewedLevelUnlock(m_pendingCupId, m_levelIndex);
+        }
     }
 
 	IEnumerator PlayLevelUnlockAnimAfterADelay()
 	{
-		++s_unlockedCount;
 		// The nth unlocking cell waits n times 0.5 s, e.g. 0.5 s, 1.0 s, 1.5 s.
-		yield return new WaitForSeconds(DELAY_BEFORE_UNLOCKED_ANIM * s_unlockedCount);
+		yield return new WaitForSeconds(DELAY_BEFORE_UNLOCKED_ANIM * m_pendingSlot);
 
         AudioManager.Instance.PlayOneShot(SFX_LEVEL_UNLOCKED, (int)AudioManager.StandardChannels.VoiceOver, 1.0f);
 
 		m_uiAnimator.PlayAnimation (ANIM_LEVELUNLOCK);
+
+		m_pendingUnlock = null;
+		RecordUnlockViewed ();
 	}
 
     public void OnPress()
@@ -135,6 +214,8 @@
         if (!m_locked)
         {
             AudioManager.Instance.PlayOneShot(SFX_LEVEL_SELECTED, (int)AudioManager.StandardChannels.VoiceOver, 1.0f);
+            // The callback may leave the screen, so a waiting unlock is settled first.
+            SettlePendingUnlock();
             // Pressing an unlocked cell requires the callback from Configure to be set.
             m_pressedCallback(m_levelIndex);
         }
